When selected add-ons need more setup or breakdown time than the resource allows, Continue lengthens the resource's minutes and shows a warning the user can only acknowledge. Someone who does not want the longer time has no way to back out at that point. Let the user accept or decline. Declining should keep them on the page with the resource's setup and breakdown minutes exactly as they were.

The handler compares the earliest add-on setup with setupTimeStart and the latest add-on breakdown end with breakTimeEnd. When an add-on reaches further on either side, it writes the larger figure straight into viewModel.Resource.Setup or viewModel.Resource.Breakdown and raises warningAlert. Only after both comparisons does it show Service_WarnSetUpBreakDownTime, with a single Alert_Ok button. By then the resource has already changed, and whatever the user does with the alert, the flow goes on to the inventory check. The warning announces a decision instead of asking for one.

Turning the alert into a two-button prompt is the obvious half of the work, and Alert_Continue and Alert_Cancel suit it. The other half is where the new minutes live while the question is open. I could leave the early writes and restore the old values on a decline, but then the resource briefly carries figures nobody has agreed to, and every way out has to remember the restore. Holding the candidates in two locals, widenedSetup and widenedBreakdown, and copying them to the resource only after acceptance is simpler. The copy has to happen before CheckInventory, because that call currently runs with the widened resource and may well depend on it.

Take a 09:00 start with Setup 15 and an add-on starting at 09:00 with Setup 30. Today Setup becomes 30 before the alert appears and stays 30 afterwards. With the prompt, Continue gives the same 30, while Cancel leaves 15 and ends the handler. On the breakdown side, a 17:00 end with Breakdown 10 and an add-on ending at 17:00 with Breakdown 25 gives 25 on acceptance and stays at 10 on a decline.

The locals start from the resource's current values, not from zero, so a null that needs no widening is written back as null. If only breakdown grows, Setup keeps its value. The cast to int and the point at which warningAlert is raised stay as they are, so a gap under a minute still prompts. One prompt still covers both sides. Closing the dialog without choosing should count as a decline, since DisplayAlert then normally returns false, and that is the safer reading. Because a decline leaves the resource alone, pressing Continue again with the same add-ons asks again, which is right while the question is unanswered. When nothing needs widening, no prompt appears and the resource is not written at all.

I keep the existing message text, though whether its wording reads well above Continue and Cancel still has to be checked. The handler's summary should mention the new way out. A test should pin down that declining leaves both values untouched and never reaches CheckInventory, that accepting yields 30 and 25 for the inputs above, and that a null Setup survives when only Breakdown is widened.

@@ -30,7 +30,9 @@
         /// Runs only when the user may book add-ons, and then follows one of three cases: add-ons
         /// are selected, the view model reports that no add-ons were found, or the user agrees in a
         /// prompt to go on without add-ons. Each case sets Shared.Instance.Addons and
-        /// ResourceBookingItemId before it routes the booking.
+        /// ResourceBookingItemId before it routes the booking. If the selected add-ons need more
+        /// setup or breakdown time than the resource has, the user is asked first, and declining
+        /// ends the handler with the resource unchanged.
         /// </summary>
         private async void Continue_Clicked(object sender, EventArgs e)
         {
@@ -52,6 +54,10 @@
                         // and a null Breakdown counts as zero.
                         var breakTimeEnd = Shared.Instance.SearchCriteria.EndTime.Add(new TimeSpan(0, viewModel.Resource.Breakdown ?? 0, 0));
                         var warningAlert = false;
+                        // The widened minutes are held here until the user accepts them, so that
+                        // declining leaves the resource as it was.
+                        var widenedSetup = viewModel.Resource.Setup;
+                        var widenedBreakdown = viewModel.Resource.Breakdown;
                         // Picks the earliest point at which any selected add-on begins its own
                         // setup. For example, an add-on starting at 09:00 with Setup 30 gives
                         // 08:30.
@@ -59,30 +65,36 @@
                         if (earliestSetup < setupTimeStart)
                         {
                             // If Setup is null, it counts as zero before the gap is added.
-                            viewModel.Resource.Setup = (viewModel.Resource.Setup ?? 0) + (int)(setupTimeStart.TotalMinutes - earliestSetup.TotalMinutes);
+                            widenedSetup = (widenedSetup ?? 0) + (int)(setupTimeStart.TotalMinutes - earliestSetup.TotalMinutes);
                             // Continuing the example, the gap between 08:45 and 08:30 is 15
-                            // minutes, so Setup goes from 15 to 30 and the flag is raised.
+                            // minutes, so widenedSetup goes from 15 to 30 and the flag is raised.
                             warningAlert = true;
                         }
                         // This takes the Max of the add-on breakdown ends, so the latest-ending
                         // add-on is compared with the resource breakdown end.
                         var latestBreak = selectedAddons.Max(a => a.EndTime.Add(new TimeSpan(0, a.Breakdown ?? 0, 0)));
-                        // Here an add-on that finishes after the resource breakdown end widens
-                        // Breakdown (null counting as zero) by the difference in minutes. The cast
-                        // to int drops any fractional minute.
+                        // Here an add-on that finishes after the resource breakdown end raises
+                        // widenedBreakdown (null counting as zero) by the difference in minutes.
+                        // The cast to int drops any fractional minute.
                         if (latestBreak > breakTimeEnd)
                         {
                             // For example, a 17:00 end with Breakdown 10 gives 17:10. An add-on
-                            // ending at 17:00 with Breakdown 25 reaches 17:25, so Breakdown grows
-                            // by 15 to 25.
-                            viewModel.Resource.Breakdown = (viewModel.Resource.Breakdown ?? 0) + (int)(latestBreak.TotalMinutes - breakTimeEnd.TotalMinutes);
+                            // ending at 17:00 with Breakdown 25 reaches 17:25, so widenedBreakdown
+                            // grows by 15 to 25.
+                            widenedBreakdown = (widenedBreakdown ?? 0) + (int)(latestBreak.TotalMinutes - breakTimeEnd.TotalMinutes);
                             warningAlert = true;
                         }
                         if (warningAlert)
                         {
-                            // Only one warning is shown, even if both setup and breakdown were
-                            // widened. It appears before the inventory check.
-                            await DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Service_WarnSetUpBreakDownTime, MessageConstants.Alert_Ok);
+                            // Only one prompt is shown, even if both setup and breakdown need
+                            // widening. It appears before the inventory check.
+                            if (!await DisplayAlert(MessageConstants.Alert_Heading, MessageConstants.Service_WarnSetUpBreakDownTime, MessageConstants.Alert_Continue, MessageConstants.Alert_Cancel))
+                            {
+                                // Leaves the user on this page to change the selection.
+                                return;
+                            }
+                            viewModel.Resource.Setup = widenedSetup;
+                            viewModel.Resource.Breakdown = widenedBreakdown;
                         }
                         // A null or empty result means every selected add-on is in stock, and the
                         // flow goes on.
